A record of this type holds two code pairs, MEISHO_CD with TEKIYO_CD and KUMIAWASE_MEISHO_CD with KUMIAWASE_TEKIYO_CD, but treats them as four unrelated strings. Replacing a pair shows listeners a mixed pair in between, and a record that is half filled in, or combined with itself, goes unnoticed.

Let callers replace either pair in one step through SetMeishoTekiyo and SetKumiawaseMeishoTekiyo, and let screens bind to IsKumiawaseComplete and IsKumiawaseSame, with change notifications when those flip. Nothing is to be rejected, the serialized members stay as they are, and assigning single codes keeps working.

The four code setters all have the same shape today: compare the incoming value with the private field, write it if it differs, and call OnPropertyChanged with the property's own name. Each one knows only its own field. The header comment says as much, and for most members that is all they need. For these four it is not, because the codes only mean something two at a time.

The comment inside the TEKIYO_CD setter already admits the cost. It says that anything needing the whole pair must handle MEISHO_CD and TEKIYO_CD arriving separately. That pushes the work onto every listener, and a listener cannot do it well: when the MEISHO_CD notification arrives, it has no way to tell whether a matching TEKIYO_CD is about to follow or whether the change is finished.

The comment above _KUMIAWASE_MEISHO_CD names the second gap. Nothing compares the two pairs, so a record can name the same pair on both sides or leave one side null. I don't want to forbid either state. A row being typed in passes through incomplete states naturally, and throwing from a setter would break code that fills the object one member at a time, deserialization included. What is missing is a way to see the state, so that a screen can mark the row or a save step can refuse it.

Take a record with MEISHO_CD "10", TEKIYO_CD "001", KUMIAWASE_MEISHO_CD "20" and KUMIAWASE_TEKIYO_CD "002", and suppose the first pair should become "20" and "002". Today the caller assigns MEISHO_CD, and a handler reading the pair at that moment gets "20" with "001", a combination nobody chose. Then TEKIYO_CD is assigned and the handler runs again, this time with the right pair. Afterwards both sides name the same pair, and no notification says so.

With the new method, SetMeishoTekiyo("20", "002") writes both fields before it notifies anyone. The listener hears MEISHO_CD, then TEKIYO_CD, then IsKumiawaseSame, and in all three calls the pair reads "20" and "002". IsKumiawaseComplete is true before and after, so it is not announced. The mixed pair never becomes visible, and the self combination is reported once, when it comes about.

The second case is a record filled in code by code. With "10" and "001" on one side and "10" and null on the other, assigning "001" to KUMIAWASE_TEKIYO_CD fires a single notification today. Under the new lines it fires KUMIAWASE_TEKIYO_CD, then IsKumiawaseComplete and IsKumiawaseSame, since both go from false to true. Assigning the same "001" again still fires nothing.

I considered leaving the setters alone and only adding the pair methods beside them. Then the two derived values would be announced on one route and go stale on the other, and a bound screen would show the wrong state after any ordinary assignment. So the four setters delegate to the pair methods, each passing its new value together with the current other half. One path then decides what changed, and a single assignment announces its own code exactly as before, plus a derived value only if that value flips.

Another option is to suspend notifications with a begin and end call around several assignments. That needs a counter, careful handling when an exception skips the end call, and a decision about members that have nothing to do with the pairs. Two methods that each take a whole pair cover the actual need with far less state. I also keep the derived values computed from the fields rather than stored, so they cannot drift away from the codes.

What counts as a missing code needs a decision. I treat null and the empty string alike as missing, because a cleared text box commonly yields the latter. IsKumiawaseSame requires all four codes to be present, so an entirely empty record is not reported as combined with itself, and neither is one whose two TEKIYO_CD halves are both null. The comparison is the ordinary string equality the setters already use, so case and trailing spaces count as differences. If stored codes are padded on one side only, that has to be settled where they are loaded.

Handlers that assign back into the record deserve some thought. The changed flags are worked out right after the fields are written and before the first notification, so a nested assignment cannot confuse the outer call. At worst a listener hears about IsKumiawaseSame once more than strictly needed, and the getter still returns the current answer. If a handler throws, the fields are already written, which is also how the present setters behave.

Serialization should not move. The class is a DataContract with explicit DataMember attributes, so public properties without that attribute stay out of the payload, and the four codes keep theirs along with their names and types. When an instance is read back through the property setters, the derived values come out right whatever order the codes arrive in, because they depend only on the fields.

One thing remains to be checked. If KUserDataTypeBase or a helper walks the public properties by reflection, for example to copy rows, it would now meet two properties that have no setter. It is also worth confirming that OnPropertyChanged does nothing surprising with a name that isn't a data member. Probably it only raises the event, but a modified flag or a lookup by name would matter here.

Three comments become untrue and have to be corrected with the code. The header says that no setter reads another field, the field comment says that nothing compares the pairs, and the TEKIYO_CD comment says that only one notification fires. The header should keep the useful part, namely that a setter still changes no code but its own, and point to the pair methods for replacing both halves.

Tests should record the notified names in order and read the whole pair inside the handler. They should pin down the first example through SetMeishoTekiyo and the same move through SetKumiawaseMeishoTekiyo, a call where only one half differs, a call with equal values that notifies nothing, and the second example through the plain setter. Going back to null or to the empty string should turn both derived values false and announce each one that was true. A DataContractSerializer round trip should show the four codes preserved and neither derived name in the output.

@@ -2,9 +2,11 @@
  * Describes one record holding a MEISHO_CD and TEKIYO_CD pair alongside a KUMIAWASE_MEISHO_CD and
  * KUMIAWASE_TEKIYO_CD pair, with two decimal amounts, a DISP_NO, and creation and update audit
  * values, carried as a data contract on KUserDataTypeBase. It has no BUKEN_NO or SEDAI_NO member.
- * Every setter writes its private field and calls the inherited OnPropertyChanged with the
- * property's own name, but only when the new value differs from the old one. No setter reads or
- * changes another field.
+ * Every setter stores its value and calls the inherited OnPropertyChanged with the property's own
+ * name, but only when the new value differs from the old one. No setter changes another member's
+ * value. The four code setters also announce IsKumiawaseComplete and IsKumiawaseSame when the new
+ * code flips them. SetMeishoTekiyo and SetKumiawaseMeishoTekiyo replace a whole pair before anyone
+ * is notified.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -30,8 +32,8 @@
         private string _MEISHO_CD;
         private string _TEKIYO_CD;
         /// <summary>
-        /// Nothing compares the KUMIAWASE_ pair with MEISHO_CD and TEKIYO_CD, so a record can name
-        /// the same pair on both sides or leave one side null.
+        /// A record may name the same pair on both sides or leave one side null. Neither is
+        /// rejected; IsKumiawaseSame and IsKumiawaseComplete report it.
         /// </summary>
         private string _KUMIAWASE_MEISHO_CD;
         private string _KUMIAWASE_TEKIYO_CD;
@@ -84,11 +86,7 @@
             get { return _MEISHO_CD; }
             set
             {
-                if (value != _MEISHO_CD)
-                {
-                    _MEISHO_CD = value;
-                    OnPropertyChanged("MEISHO_CD");
-                }
+                SetMeishoTekiyo(value, _TEKIYO_CD);
             }
         }
 
@@ -101,14 +99,9 @@
             get { return _TEKIYO_CD; }
             set
             {
-                if (value != _TEKIYO_CD)
-                {
-                    // Assigning a new TEKIYO_CD alone fires one notification, for TEKIYO_CD only.
-                    // Anything that needs the whole pair must handle MEISHO_CD and TEKIYO_CD
-                    // arriving separately.
-                    _TEKIYO_CD = value;
-                    OnPropertyChanged("TEKIYO_CD");
-                }
+                // Assigning TEKIYO_CD alone leaves MEISHO_CD as it is. To replace both without
+                // showing a mixed pair in between, call SetMeishoTekiyo directly.
+                SetMeishoTekiyo(_MEISHO_CD, value);
             }
         }
 
@@ -121,11 +114,7 @@
             get { return _KUMIAWASE_MEISHO_CD; }
             set
             {
-                if (value != _KUMIAWASE_MEISHO_CD)
-                {
-                    _KUMIAWASE_MEISHO_CD = value;
-                    OnPropertyChanged("KUMIAWASE_MEISHO_CD");
-                }
+                SetKumiawaseMeishoTekiyo(value, _KUMIAWASE_TEKIYO_CD);
             }
         }
 
@@ -138,11 +127,7 @@
             get { return _KUMIAWASE_TEKIYO_CD; }
             set
             {
-                if (value != _KUMIAWASE_TEKIYO_CD)
-                {
-                    _KUMIAWASE_TEKIYO_CD = value;
-                    OnPropertyChanged("KUMIAWASE_TEKIYO_CD");
-                }
+                SetKumiawaseMeishoTekiyo(_KUMIAWASE_MEISHO_CD, value);
             }
         }
 
@@ -312,5 +297,93 @@
             }
         }
         #endregion
+
+        #region 組合せ
+        /// <summary>
+        /// True when all four codes of the two pairs are present. Null and the empty string both
+        /// count as missing.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the codes, so it is not a DataMember and is not serialized.
+        /// </remarks>
+        public bool IsKumiawaseComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_MEISHO_CD)
+                    && !string.IsNullOrEmpty(_TEKIYO_CD)
+                    && !string.IsNullOrEmpty(_KUMIAWASE_MEISHO_CD)
+                    && !string.IsNullOrEmpty(_KUMIAWASE_TEKIYO_CD);
+            }
+        }
+
+        /// <summary>
+        /// True when both pairs are complete and name the same codes. An incomplete record is
+        /// never reported as the same.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the codes, so it is not a DataMember and is not serialized.
+        /// </remarks>
+        public bool IsKumiawaseSame
+        {
+            get
+            {
+                return IsKumiawaseComplete
+                    && _MEISHO_CD == _KUMIAWASE_MEISHO_CD
+                    && _TEKIYO_CD == _KUMIAWASE_TEKIYO_CD;
+            }
+        }
+
+        /// <summary>
+        /// Replaces MEISHO_CD and TEKIYO_CD together. Both are written before the first
+        /// notification, and only what really changed is notified.
+        /// </summary>
+        public void SetMeishoTekiyo(string meishoCd, string tekiyoCd)
+        {
+            bool meishoChanged = meishoCd != _MEISHO_CD;
+            bool tekiyoChanged = tekiyoCd != _TEKIYO_CD;
+            bool wasComplete = IsKumiawaseComplete;
+            bool wasSame = IsKumiawaseSame;
+
+            _MEISHO_CD = meishoCd;
+            _TEKIYO_CD = tekiyoCd;
+
+            NotifyPairChanged(meishoChanged ? "MEISHO_CD" : null,
+                tekiyoChanged ? "TEKIYO_CD" : null, wasComplete, wasSame);
+        }
+
+        /// <summary>
+        /// Replaces KUMIAWASE_MEISHO_CD and KUMIAWASE_TEKIYO_CD together, in the same way as
+        /// SetMeishoTekiyo.
+        /// </summary>
+        public void SetKumiawaseMeishoTekiyo(string meishoCd, string tekiyoCd)
+        {
+            bool meishoChanged = meishoCd != _KUMIAWASE_MEISHO_CD;
+            bool tekiyoChanged = tekiyoCd != _KUMIAWASE_TEKIYO_CD;
+            bool wasComplete = IsKumiawaseComplete;
+            bool wasSame = IsKumiawaseSame;
+
+            _KUMIAWASE_MEISHO_CD = meishoCd;
+            _KUMIAWASE_TEKIYO_CD = tekiyoCd;
+
+            NotifyPairChanged(meishoChanged ? "KUMIAWASE_MEISHO_CD" : null,
+                tekiyoChanged ? "KUMIAWASE_TEKIYO_CD" : null, wasComplete, wasSame);
+        }
+
+        /// <summary>
+        /// Notifies the changed codes (null means unchanged), then the derived values that flipped.
+        /// </summary>
+        private void NotifyPairChanged(string meishoName, string tekiyoName, bool wasComplete, bool wasSame)
+        {
+            // Decided before the first notification, because a handler may assign codes itself.
+            bool completeChanged = wasComplete != IsKumiawaseComplete;
+            bool sameChanged = wasSame != IsKumiawaseSame;
+
+            if (meishoName != null) OnPropertyChanged(meishoName);
+            if (tekiyoName != null) OnPropertyChanged(tekiyoName);
+            if (completeChanged) OnPropertyChanged("IsKumiawaseComplete");
+            if (sameChanged) OnPropertyChanged("IsKumiawaseSame");
+        }
+        #endregion
     }
 }
